Whenever the snake boss changes pattern or dies, it sends off every snake sub-object in the whole scene, not just the ones it spawned. When more than one boss or other sub-object source can be active, such as a boss rush, one boss can wipe out another's helpers. We need an inspector option that limits clearing to the boss's own sub-objects. It should be off by default so current scenes behave exactly as they do now. Turning it on should change nothing else about how the patterns spawn or when sub-objects are cleared.

Today DestroySubObject calls FindObjectsOfType(typeof(SnakeSubObject)) and calls OutScreen on every result. Its own comment admits this affects every SnakeSubObject in the scene, not only those this boss spawned. SetPattern calls it each time a new pattern is chosen, and ProcessDead calls it in step 0. So the boss clears helpers it does not own at every pattern switch and at death.

The scene-wide search is the cause. The boss creates its sub-objects itself, in the pattern 2 and pattern 3 branches of SetPattern, with Instantiate and then SetSubObjectState. It just never keeps a reference to them, so when clearing comes around it has nothing to go on except a global search. Another snake-type boss probably uses the same sub-object type; the game scene treats SEBossSnake and SEBossSnakeAwake together. A second source of SnakeSubObject in the same scene is therefore plausible, and this boss would knock those helpers off screen mid-attack.

The fix is for the boss to remember what it spawns. I will keep a List<SnakeSubObject> of the boss's own sub-objects. The two spawn loops now run the same two lines: Instantiate above the boss, then fetch the component and set the state. I will move those lines into one small spawn helper that also records the component in the list. Routing both branches through one place makes it hard for a future pattern to spawn a sub-object and forget to record it. The loops keep their counts and state numbers, i + 1 for pattern 2 and i + 3 for pattern 3, so pattern 2 still yields states 1 and 2 and pattern 3 still yields states 3 to 8. The spawn position stays 3 units above the boss.

I will put the behaviour behind a public bool, m_clearOwnSubObjectsOnly, rather than replacing the global search outright. Other code might spawn SnakeSubObject instances that this boss is expected to clear. The attack pattern components are the likeliest case; whether they do still has to be checked. If they do, an unconditional switch to own-only clearing would leave those objects behind after a pattern change or after death. With the flag defaulting to false, every existing scene and the boss rush tests keep today's behaviour. A designer can turn the option on only where bosses share the screen.

In own-only mode DestroySubObject walks the list and calls OutScreen on each entry. A sub-object may already have left the screen and been destroyed since it was spawned. A destroyed Unity object compares equal to null, so I check for that before calling OutScreen. In the default mode the body is the old FindObjectsOfType loop, unchanged.

In both modes the list is cleared at the end of DestroySubObject. Otherwise it would grow with every pattern 2 and pattern 3 cycle and keep references to dead objects. Clearing after OutScreen is safe, because OutScreen works on the sub-object itself and probably does not touch the boss's list. There is no ordering problem within SetPattern either. DestroySubObject runs before the new pattern's switch, so newly spawned sub-objects land in a fresh list and are not sent off in the same frame.

Here is an example. The boss runs pattern 2 and spawns two sub-objects with states 1 and 2. Meanwhile another source has three SnakeSubObjects on screen. When SetPattern moves on to pattern 1, the present lines call OutScreen on all five. With the flag on, only the boss's own two are sent off and the other three keep going. With the flag off the new lines do exactly what the present ones do, all five.

A second example is death. ProcessDead step 0 calls DestroySubObject before the first explosion, and the comment there about clearing sub-objects first so they do not outlive the boss still holds in both modes. Suppose pattern 3 was running. In own-only mode its six sub-objects with states 3 to 8 are sent off and nothing else is. The explosion timing, offsets and the final Destroy after 3 seconds are untouched.

The new field needs System.Collections.Generic, so I add that using next to System.Collections. The comment in DestroySubObject that says it affects every SnakeSubObject in the scene becomes false in one branch. I move it into the default branch and put a short note about the flag beside the new field. The header comment still holds, since sub-objects are still sent off through OutScreen on a pattern change and at death. No public name changes: SpawnNormalBoss, StartBossFight and the class itself stay as they are. The lookup the boss rush test relies on, Any<SEBossSnake>(), keeps working.

A test should pin down both modes. With the flag off, a SnakeSubObject placed in the scene by hand gets OutScreen when the boss switches pattern, as today. With the flag on, that foreign object is left alone, while the sub-objects from pattern 2 or 3 are sent off. A test should also run the full pattern cycle several times with the flag on and confirm the list never holds more than the six entries pattern 3 creates. That shows the clearing keeps it bounded.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SEBossSnake : SEBossBase {
 
@@ -21,6 +22,10 @@
 	private bool m_isPatternEffect = false;
 
 	public GameObject m_subObject;
+	// When true, pattern changes and death only send off the sub-objects this boss spawned itself;
+	// when false, every SnakeSubObject in the scene is sent off.
+	public bool m_clearOwnSubObjectsOnly = false;
+	private List<SnakeSubObject> m_ownSubObjects = new List<SnakeSubObject>();
 
 	private EnemyMoverNew m_mover;
 	private BossHP m_bossHp;
@@ -45,11 +50,29 @@
 	}
 
 	void DestroySubObject(){
-		// Affects every SnakeSubObject in the scene, not only those this boss spawned.
-		Object[] subObjects = FindObjectsOfType(typeof(SnakeSubObject));
-		foreach(SnakeSubObject subObject in subObjects){
-			subObject.OutScreen ();
-		}		
+		if (m_clearOwnSubObjectsOnly) {
+			// Only the sub-objects spawned by this boss; entries already destroyed compare equal to null.
+			foreach(SnakeSubObject subObject in m_ownSubObjects){
+				if (subObject != null) {
+					subObject.OutScreen ();
+				}
+			}
+		} else {
+			// Affects every SnakeSubObject in the scene, not only those this boss spawned.
+			Object[] subObjects = FindObjectsOfType(typeof(SnakeSubObject));
+			foreach(SnakeSubObject subObject in subObjects){
+				subObject.OutScreen ();
+			}
+		}
+		// The list is emptied in both modes so it never keeps objects from an earlier pattern.
+		m_ownSubObjects.Clear ();
+	}
+
+	void SpawnSubObject(int state){
+		GameObject go = (GameObject)Instantiate (m_subObject, new Vector3 (transform.position.x, transform.position.y + 3), Quaternion.identity);
+		SnakeSubObject subObject = go.GetComponent<SnakeSubObject> ();
+		subObject.SetSubObjectState (state);
+		m_ownSubObjects.Add (subObject);
 	}
 
 	public void SpawnNormalBoss(){
@@ -139,16 +162,14 @@
 			// Pattern 2 spawns two sub-objects 3 units above the boss, with states 1 and 2, and
 			// starts without a lead-in; pattern 3 spawns six, with states 3 to 8.
 			for(int i = 0; i < 2; i ++){
-				GameObject go = (GameObject)Instantiate (m_subObject, new Vector3 (transform.position.x, transform.position.y + 3), Quaternion.identity);
-				go.GetComponent<SnakeSubObject> ().SetSubObjectState (i + 1);
+				SpawnSubObject (i + 1);
 			}
 			break;
 		case 3:
 			m_isPatternEffect = true;
 			m_attackPattern = GetComponent<SEPatternSnakeSubCircle>();
 			for(int i = 0, subObjectCount = 6; i < subObjectCount; i ++){
-				GameObject go = (GameObject)Instantiate (m_subObject, new Vector3 (transform.position.x, transform.position.y + 3), Quaternion.identity);
-				go.GetComponent<SnakeSubObject> ().SetSubObjectState (i + 3);
+				SpawnSubObject (i + 3);
 			}
 			break;
 		}
